On the schedule calendar, one failed day count keeps the whole query from ever finishing: the after-query event and the control maps that follow it never run. An empty response is remembered as zero, so that day is not asked for again when the month changes. A query overtaken by a newer one can still send its own requests and raise the after-query event.

A query should always finish. A day without an answer should show as empty and be requested again by the next query. Counts should stay with the day they were requested for, and only the newest query should raise the event.

Query sends one background request per uncached day and counts them in a local called wait. Each task lowers the counter as its very last statement, after awaiting the request and the main-thread update. The method then loops in steps of 300 ms until the counter reads zero, and only after that does it raise AfterQuery and go on to the control maps. So everything after the loop depends on every single task reaching its last line.

Nothing guarantees that. The task is discarded with an underscore and has no try of its own, so an exception from QueryDatasAsync ends it before the decrement. The surrounding catch in Query does not help, because the exception belongs to a task nobody awaits. Take a month with 35 uncached days where the request for 10 May throws: 34 tasks finish, wait goes from 35 to 1, and the loop goes round every 300 ms until some newer Query call happens to change _QueryGeneration. AfterQuery is never raised for that query, and the error is never written anywhere.

The quieter form of the same problem is a null response. The present code turns it into a total of 0 and stores that in the cache. If 10 May really holds four records but its response comes back null, the cache says 0 for that date, and the next Query with the same cache finds the key and takes the 0 without asking. The day then looks empty until something replaces the cache. Not knowing a count and knowing it is zero need to be kept apart.

The third weakness is in how older calls give way. The generation is compared inside the waiting loop, before the delay, but not after the loop. Suppose call 1 is in its 300 ms delay with one request open, that request completes, and call 2 starts before the delay is over. When call 1 wakes up the loop condition is already false, so it leaves the loop without looking at the generation and raises AfterQuery although call 2 is running. The loop that waits for the calendar does not look at the generation at all, so two calls that both arrive before the calendar has items both go on and both send requests for every day.

There is also a smaller trap in the task body. It reads item.Date again after the request has returned, when it writes the cache. If the calendar gives an existing item a new date on a month change, a count requested for 10 May is stored under, say, 10 June. Whether the calendar reuses its items still has to be checked, but the code should not depend on it, since a wrong cache entry survives later queries.

For completion, the smallest repair would be a try with a finally around the existing lambda so that the decrement always runs. That cures the hang, but it leaves a hand-kept counter beside a set of tasks that already know when they are done. I prefer to collect the tasks in a list and let Task.WhenAll represent the whole batch. With the counter gone, nothing in Query needs Interlocked or Volatile, so the System.Threading import can go too.

I do not simply await that combined task, though. Today an overtaken call returns within about 300 ms, and whoever awaits it gets control back then. A plain await would hold an old call until its slowest request returned. So the loop stays and waits on whichever comes first, the batch or a 300 ms delay, and it stops when the generation moves. After the loop one comparison decides whether this call may raise AfterQuery, which covers both ways out. A small side effect is that the event comes as soon as the last count is applied instead of at the next 300 ms step.

The calendar wait gets the same comparison after each delay. Returning there is safe because the newer call is waiting for the same calendar and will send the requests itself, with filters read later than those of the older call.

The work for a day moves into two methods. RequestDayCount performs the request and returns a nullable int: a number when there is an answer, null when the response is null or the request throws, with the exception written through Essentials.Common.WriteError as Query already does. LoadDayCount takes that result to the main thread and applies it. It has its own catch, so a failure while applying the count is written as well and does not disappear with the task. Both still run under Task.Run, so the request and the call to MainInvokeAsync start from a background thread as they do now.

On the main thread the order is deliberate. First the cache reference is compared, so results for replaced filters are dropped as today. Then a known total is stored under the date captured before the request was sent. Only then is the item compared with that date, and the item is marked only if it still stands for that day. A count for 10 May is therefore kept for later even if the item has moved on to 10 June, and June's own request fills the item.

For the mark itself I read the cache instead of using the total directly. Two calls over the same cache can both have a request open for one day, for instance after leaving a month and coming back. If the first stores 4 and the second fails, using the second result would mark the day as empty even though its count is known. Reading the cache gives 4. When nothing is stored the value is 0, which is the mark a null response already gives today, so a failed day looks empty for the moment but is not in the cache and is requested again by the next Query.

With the earlier inputs the results become these. When 10 May throws, the error is written, the day is passed on as null, nothing is stored, the batch completes and AfterQuery is raised. When its response is null the same happens without an error being written, and a later Query asks again and can show the four records. A genuine total of 0 is still stored, so truly empty days are not requested twice. When call 2 starts during the delay of call 1, call 1 returns and only call 2 raises the event.

One consequence is that a dead connection writes one error per requested day. I accept that, because each failed day is a separate request, and folding them into one message would need more state than it is worth. A request that never returns at all still holds the newest query open; that is a matter of the request's own time limit, which probably sits in the request layer. Page creation is not affected: callers construct the page with just the program settings, and the constructors stay as they are.

A test should use a fake request source with a handful of days. One day throws, and AfterQuery must be raised once with that day absent from the cache and requested again on the next call. One day returns null with the same expectation, and one returns a total of 0, which must not be requested again. Two more cases cover overlap: two calls made before the calendar has items must produce one request per day, and a call started during the last delay of another must leave exactly one AfterQuery. Finally, changing an item's date while its request is open must store the count under the old date and leave the item unmarked by it.

@@ -3,14 +3,15 @@
  * points a list at the records of a selected day. Init builds the view, creates the model, wires
  * its commands, picks the date field and the label fields, and then calls Query. Query waits for
  * the calendar to have items, finds the query fields that bound a day, and sends one background
- * request per uncached day. Each request writes its total into _Cache and onto the day item on the
- * main thread. Replacing _Cache discards results still in flight, and _QueryGeneration stops older
- * calls from waiting. ShowDetail uses the same start and end fields to load one day into the list.
+ * request per uncached day. Each answered request writes its total into _Cache and onto the day
+ * item on the main thread. A request without an answer leaves _Cache alone, so the next Query asks
+ * for that day again. Replacing _Cache discards results still in flight, and _QueryGeneration keeps
+ * older calls from sending further requests or firing AfterQuery. ShowDetail uses the same start
+ * and end fields to load one day into the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using ObdeTec.Code.Extension;
 using ObdeTec.Controls;
@@ -31,14 +32,14 @@
         private FieldSettings startField;
         private FieldSettings endField;
         /// <summary>
-        /// Raised by every Query call, so a call waiting on its requests can tell that a newer call
-        /// has started.
+        /// Raised by every Query call, so a call waiting for the calendar or on its requests can
+        /// tell that a newer call has started.
         /// </summary>
         private int _QueryGeneration = 0;
         /// <summary>
-        /// Maps a day's date to its record count. It is replaced with a new dictionary rather than
-        /// cleared, so background tasks that hold the old reference can see that their results are
-        /// stale.
+        /// Maps a day's date to its record count. Only days whose request was answered are in it.
+        /// It is replaced with a new dictionary rather than cleared, so background tasks that hold
+        /// the old reference can see that their results are stale.
         /// </summary>
         Dictionary<DateTime, int> _Cache = new Dictionary<DateTime, int>();
         public SchedulePage3():base()
@@ -155,6 +156,11 @@
                 while (Model.Calendar == null || Model.Calendar.Model.Items.Count == 0)
                 {
                     await Task.Delay(1000);
+                    // A newer call waits for the same calendar and sends the requests itself.
+                    if (_QueryGeneration != generation)
+                    {
+                        return;
+                    }
                 }
                 var fs = Pro.GetFields(PageIDType.Query);
                 var ldf = Model.DateField.ToLower();
@@ -180,62 +186,47 @@
                 }
                 // Only TotalElements is read, so one row per request is enough.
                 qd["size"] = "1";
-                int wait = 0;
                 // Captures the current cache so each task can check whether it was replaced while
                 // the request ran.
                 var cache = _Cache;
+                var requests = new List<Task>();
                 foreach (var item in Model.Calendar.Model.Items.ToList())
                 {
-                // Items dated DateTime.MinValue get no count.
-                if (item.Date == DateTime.MinValue)
-                {
-                    continue;
-                }
-                if (_Cache.ContainsKey(item.Date))
-                {
-                    SetDayCount(item, _Cache[item.Date]);
-                    continue;
-                }
-                Interlocked.Increment(ref wait);
-                // Each day gets its own copy of the query data, so the parallel tasks never share
-                // one dictionary. The start and end of that day are set as UTC strings.
-                var iqd = new Dictionary<string, string>(qd)
-                    {
-                        [startField.Field] = DateHelper.FormatDate(DateType.ToDayStart, item.Date).ToUtcString(false),
-                        [endField.Field] = DateHelper.FormatDate(DateType.ToDayEnd, item.Date).ToUtcString(false)
+                    // Read once, so the result stays with this day even if the item gets another
+                    // date while the request runs.
+                    var date = item.Date;
+                    // Items dated DateTime.MinValue get no count.
+                    if (date == DateTime.MinValue)
+                    {
+                        continue;
+                    }
+                    if (cache.TryGetValue(date, out var known))
+                    {
+                        SetDayCount(item, known);
+                        continue;
+                    }
+                    // Each day gets its own copy of the query data, so the parallel tasks never
+                    // share one dictionary. The start and end of that day are set as UTC strings.
+                    var iqd = new Dictionary<string, string>(qd)
+                    {
+                        [startField.Field] = DateHelper.FormatDate(DateType.ToDayStart, date).ToUtcString(false),
+                        [endField.Field] = DateHelper.FormatDate(DateType.ToDayEnd, date).ToUtcString(false)
                     };
-
-                    _ = Task.Run(async () =>
-                    {
-                        var data = await A.Request.QueryDatasAsync(Pro, PageID, iqd,false);
-                        // A null response counts as zero records.
-                        int total = data?.TotalElements ?? 0;
-                        await Common.MainInvokeAsync(() =>
-                        {
-                            // A refresh or filter change that happened meanwhile makes this result
-                            // stale, so it is dropped.
-                            if (cache != _Cache)
-                            {
-                                return;
-                            }
-                            SetDayCount(item,total);
-                            cache[item.Date] = total;
-                            
-                        }, "Query");
-                        // The decrement comes after the main-thread update has been awaited, so
-                        // wait reaches zero only once every count has been applied.
-                        Interlocked.Decrement(ref wait);
-                    });
-                }
-                // Checks every 300 ms. A newer Query call ends this one, so only the latest call
-                // fires AfterQuery.
-                while (Volatile.Read(ref wait)!=0)
-                {
-                    if (_QueryGeneration != generation)
-                    {
-                        return;
-                    }
-                    await Task.Delay(300);
+                    requests.Add(Task.Run(() => LoadDayCount(item, date, iqd, cache)));
+                }
+                // Waits until every day has been handled, answered or not. The generation is
+                // checked at least every 300 ms, so an overtaken call does not wait for its
+                // remaining requests.
+                var allRequests = Task.WhenAll(requests);
+                while (!allRequests.IsCompleted && _QueryGeneration == generation)
+                {
+                    await Task.WhenAny(allRequests, Task.Delay(300));
+                }
+                // A newer call may also have started while the last request finished. Only the
+                // latest call fires AfterQuery.
+                if (_QueryGeneration != generation)
+                {
+                    return;
                 }
 
                 Pro.Event.RunEvent(EventType.AfterQuery, null);
@@ -277,6 +268,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Loads the record count of one day and applies it on the main thread. Errors are written
+        /// and not thrown, so a failing day never keeps Query from finishing.
+        /// </summary>
+        private async Task LoadDayCount(CalendarItemModel item, DateTime date, Dictionary<string, string> iqd, Dictionary<DateTime, int> cache)
+        {
+            try
+            {
+                var total = await RequestDayCount(iqd);
+                await Common.MainInvokeAsync(() =>
+                {
+                    // A refresh or filter change that happened meanwhile makes this result stale,
+                    // so it is dropped.
+                    if (cache != _Cache)
+                    {
+                        return;
+                    }
+                    // Without an answer the day stays out of the cache and is requested again by
+                    // the next Query.
+                    if (total != null)
+                    {
+                        cache[date] = total.Value;
+                    }
+                    // The item stands for another day by now, which has its own request.
+                    if (item.Date != date)
+                    {
+                        return;
+                    }
+                    // Another call may already have stored this day's count, so a failed request
+                    // falls back to that before it falls back to zero.
+                    SetDayCount(item, cache.TryGetValue(date, out var known) ? known : 0);
+                }, "Query");
+            }
+            catch (Exception ex)
+            {
+                Essentials.Common.WriteError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of records matching the query data, or null when the request fails or
+        /// has no response.
+        /// </summary>
+        private async Task<int?> RequestDayCount(Dictionary<string, string> iqd)
+        {
+            try
+            {
+                var data = await A.Request.QueryDatasAsync(Pro, PageID, iqd, false);
+                return data?.TotalElements;
+            }
+            catch (Exception ex)
+            {
+                Essentials.Common.WriteError(ex);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Extends ScheduleModel with the list that ShowDetail loads.
